Suppressing unit specification inconsistent exceptions is all or nothing today. Once it is on, the policy silences every such exception for as long as it lives, so a run with a handful of known bad units looks the same to the caller as one where everything is inconsistent. Let callers and administrators cap how many are suppressed, after which they are thrown again. The cap should be settable in code, at construction or later, and through the application setting SuppressUnitSpecificationInconsistentExceptionsLimit, which wins. Callers should be able to read and reset the number suppressed. Negative caps are refused in code. Without a cap, nothing changes.

The decision this policy makes comes down to a single condition: if the exception is a UnitSpecificationInconsistentException and SuppressExceptions is true, the answer is false, meaning do not throw. Everything else gets true. Nothing in that condition depends on what happened before, so the thousandth inconsistency is treated exactly like the first. Whoever turns suppression on to get past a few known bad units also gives up the signal that would tell them the data is broken throughout.

The handler does log what it is given, as its summary says, but a log is read afterwards, if at all. The boolean result is what steers the running program, and that is where a cap has to act. I want the policy to tolerate a stated number of inconsistencies and then go back to its strict answer, without the code that raises the exceptions having to know anything about it.

One alternative is to have callers count and switch SuppressExceptions off themselves. That works badly here, because the documentation of that property says the application setting takes precedence over the assigned value. Where the setting is true, assigning false from code achieves nothing. A policy instance is also probably shared between several callers, so a count kept by one of them would miss the others. The count belongs next to the decision.

The limit becomes a nullable int, with null meaning unlimited. I prefer that to a magic number such as zero or minus one, because zero has a natural meaning of its own: suppress none. Null is also what an untouched field holds, so both existing constructors keep today's behaviour without being altered. A further constructor takes the suppress option together with a limit and delegates to the existing one for the first part. Its limit parameter is a plain int, since someone choosing that overload has a number in mind.

The suppress option can already come from the application settings, so a limit available only in code would leave out the administrators who turn suppression on that way. I add a second key named after the first, with the same precedence: a usable value in the settings beats the assigned one. If the entry is missing, is not a number or is negative, the assigned limit applies. In code, by contrast, a negative limit is a programming mistake, and the setter answers it with ArgumentOutOfRangeException instead of guessing what was meant.

Take a policy built with suppression on that receives five UnitSpecificationInconsistentException instances in a row, with no application settings present. Under the present condition all five answers are false, so none is thrown. With a limit of 3 the answers become false, false, false, true, true, and the suppressed count stands at 3 afterwards, because the two that are thrown again are not counted. With no limit the answers remain five times false and the count reads 5.

Order inside the condition matters now that one part of it has a side effect. The type test comes first, then SuppressExceptions, and only then the call that counts. Short-circuiting ensures that an ArgumentException gets true and leaves the count alone, as does an inconsistency that arrives while suppression is off. If counting came earlier, unrelated errors would eat into the allowance and the cap would bite too soon. The existing comment about other exception types always being reported as to be thrown stays correct.

Because the instance may be used from several threads, checking the limit and raising the count have to happen as one step. Two threads that both saw a count of 2 against a limit of 3 could otherwise both be let through and leave it at 4. I use a plain lock for this. An interlocked increment compared afterwards would also admit the right number, but the counter would keep climbing past the limit and no longer report how many were really suppressed. The same lock guards the stored limit, since a nullable int is not guaranteed to be written atomically. The getter takes the lock again while the counting method holds it, which is safe because C# locks are reentrant for the owning thread.

The count is a long so that an unlimited policy in a long-lived process has no realistic chance of overflowing. It is public to read, because after a run the obvious question is how many problems were hidden. It can also be reset, as a long-lived policy would otherwise use up its allowance on the first job and be strict for every later one. Changing the limit deliberately does not reset the count: raising it from 3 to 5 after three suppressions allows two more, which seems the least surprising reading.

Two summaries need attention. The one on SuppressExceptions says the exceptions are not thrown when it is set, which stops being the whole truth once a limit exists, so it has to mention the cap. The one on HandleException should say that a suppressed exception counts, because calling that method now changes the state of the policy. That is harmless to existing callers who set no limit, as the returned value is the same as before.

Tests should pin down the five-exception sequence with a limit of 3, the unlimited case, and a limit of 0, where the very first inconsistency already returns true. They should check that other exception types and a policy with suppression off leave the count at zero, that resetting gives the full allowance back, and that assigning -1 throws while assigning null lifts the cap. For the application setting, a valid number should override the assigned limit and a value of "-1" should fall back to it. A test with several threads hitting a small limit at once should find exactly that many suppressed.

@@ -8,6 +8,9 @@
     /// </summary>
     public class UnitSpecificationInconsistentExceptionPolicy : Bentley.Exceptions.IExceptionHandler
         {
+        // Application setting that limits how many exceptions are suppressed.
+        private const string SUPPRESS_LIMIT_APP_SETTING = "SuppressUnitSpecificationInconsistentExceptionsLimit";
+
         // Application setting that suppresses the exceptions.
         private const string SUPPRESS_APP_SETTING = "SuppressUnitSpecificationInconsistentExceptions"; 
 
@@ -24,6 +27,15 @@
         public UnitSpecificationInconsistentExceptionPolicy (bool suppressExceptions)
             {
             SuppressExceptions = suppressExceptions;
+            }
+
+        /// <summary>
+        /// Creates an instance with the suppress exceptions option and a limit on how many are suppressed.
+        /// </summary>
+        public UnitSpecificationInconsistentExceptionPolicy (bool suppressExceptions, int suppressionLimit)
+            : this (suppressExceptions)
+            {
+            SuppressionLimit = suppressionLimit;
             }
 
         /// <summary>
@@ -49,7 +61,8 @@
 
         /// <summary>
         /// Do not throw unit specification inconsistent exceptions when this is set.  The application
-        /// setting, when present, takes precedence over the assigned value.
+        /// setting, when present, takes precedence over the assigned value.  Once SuppressionLimit
+        /// exceptions have been suppressed, further ones are thrown again.
         /// </summary>
         public bool SuppressExceptions
             {
@@ -72,6 +85,56 @@
         bool m_suppressExceptions;
 
         /// <summary>
+        /// The number of exceptions that may be suppressed before they are thrown again.  Null, the
+        /// default, means no limit.  The application setting, when it holds a non-negative whole number,
+        /// takes precedence over the assigned value.  Changing the limit does not reset SuppressedCount.
+        /// </summary>
+        public int? SuppressionLimit
+            {
+            get
+                {
+                int val;
+                if (int.TryParse (System.Configuration.ConfigurationManager.AppSettings.Get (SUPPRESS_LIMIT_APP_SETTING), out val) && val >= 0)
+                    return val;
+
+                lock (m_suppressionLock)
+                    return m_suppressionLimit;
+                }
+            set
+                {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException ("value");
+
+                lock (m_suppressionLock)
+                    m_suppressionLimit = value;
+                }
+            }
+        int? m_suppressionLimit;
+
+        /// <summary>
+        /// The number of exceptions suppressed since this instance was created or the count was last reset.
+        /// </summary>
+        public long SuppressedCount
+            {
+            get
+                {
+                lock (m_suppressionLock)
+                    return m_suppressedCount;
+                }
+            }
+        long m_suppressedCount;
+        readonly object m_suppressionLock = new object ();
+
+        /// <summary>
+        /// Sets SuppressedCount back to zero, so that the full SuppressionLimit is available again.
+        /// </summary>
+        public void ResetSuppressedCount ()
+            {
+            lock (m_suppressionLock)
+                m_suppressedCount = 0;
+            }
+
+        /// <summary>
         /// The name you need to add to the configuration file in order for this policy object to be found and operate.
         /// </summary>
         public static string PolicyName
@@ -86,6 +149,7 @@
 
         /// <summary>
         /// Handler for unit exceptions.  Logs the exception and reports whether it should be thrown.
+        /// An exception that is suppressed counts against SuppressionLimit.
         /// </summary>
         public bool HandleException (System.Exception e)
             {
@@ -103,10 +167,25 @@
             {
             // Only unit-inconsistency exceptions can be silenced; any other exception type is
             // always reported as to be thrown, whatever the setting.
-            if (e is UnitSpecificationInconsistentException && SuppressExceptions)
+            // The count comes last, so that only exceptions that are really suppressed use up the limit.
+            if (e is UnitSpecificationInconsistentException && SuppressExceptions && TryCountSuppression ())
                 return false;   // do not throw
 
             return true;        // throw everything else
             }
+
+        // Counts one suppression and returns true, or returns false when the limit is used up.
+        bool TryCountSuppression ()
+            {
+            lock (m_suppressionLock)
+                {
+                int? limit = SuppressionLimit;
+                if (limit.HasValue && m_suppressedCount >= limit.Value)
+                    return false;
+
+                m_suppressedCount++;
+                return true;
+                }
+            }
         }    // Class UnitSpecificationInconsistentExceptionPolicy
     }
